The project bar never shows which project is running. After a click, a notice names the project for two seconds and then closes, and from then on nothing on the screen says what is being booked. After a restart or a change of user, the bar again gives no hint, although the last switch is stored in Zeiten.

The bar should keep showing the running project and when it began. That is the last switch the current user recorded. Its button should stand out from the others, so that a wrong booking is noticed right away.

Today the form has two parts. `lade` fills the flow panel with one button per row of Projekte for `benutzername`. `knopf_Click` inserts a row into Zeiten with the user, the caption of the clicked button and `DateTime.Now`. It then opens `Form_projektwechsel` with the project name, and `timer_projektwechsel` closes that notice after 2000 ms. Once the notice is gone, the only trace of the switch is in the database. All buttons look as they did before, and the title only names the user.

So the state that matters most to someone who books time, namely which project is running, is never visible for long. It is also lost completely on a restart. The constructor calls `lade`, and `lade` reads only Projekte, never Zeiten. The same holds after "Anwender wechseln": `menu_anwender_Click` sets the new name and calls `lade`, and the new user sees their buttons but not what they were last booked on.

The running project is simply the newest row in Zeiten for this user. Each click starts a project "from now until the next switch", so the latest `Beginn` marks the project still open. That means no new state has to be stored anywhere. It can be read back with one more query in the same style as the one in `lade`: "select Projekt, Beginn from Zeiten where Benutzername = ? order by Beginn desc" through `dban.miterg(sqltxt, benutzername)`. I read only the first row and close the reader. I leave out `top 1`, because the order by with a single `Read` gives the same first row without relying on dialect syntax.

The query goes at the end of `lade`, after `dr.Close()`. It then runs in every case that already reloads: at construction, after a change of user, and after each project dialog. It also never runs while the Projekte reader is still open. I copy the two values into locals, close the reader, and only then touch the UI.

For the display I add a `StatusStrip` with one `ToolStripStatusLabel` at the bottom of the form. That is the natural place for a standing line of state in WinForms, and it leaves the buttons and the title alone. I could put the project into the title bar instead, but the title is already "Projektzeiterfassung - " plus the user, and it is easy to overlook. Keeping the notice open would fight the timer, whose whole purpose is to close it.

Marking the button is the second half. A small helper takes the project name and the start time. It writes the status text, then walks the panel's controls and gives the matching button a bold font and every other button a regular one. I do not touch the colours. `lade` builds them from the fore and back columns of Projekte, and the user chose them, so bold is the mark that cannot clash with any colour pair. The helper only creates a new `Font` when the style actually changes. Buttons are `AutoSize`, so a bold caption simply widens its button, and the flow panel rearranges.

`knopf_Click` must update the display too, or it would show the previous project until the next reload. I take `DateTime.Now` once into a local, pass that same value to `dban.ohneerg`, and use it for the status line. The stored `Beginn` and the displayed time are then identical, not two calls to `Now` a few ticks apart. The update comes right after the insert. If the insert throws, the display still shows the last switch that was really stored. The notice and the timer stay exactly as they are.

For example, say the user has two rows in Zeiten: Alpha at 03.06.2024 08:00 and Beta at 03.06.2024 10:30. Today, starting the program shows the buttons Alpha and Beta in their colours and nothing else. With the change, the status line reads "Aktuell: Beta seit 03.06.2024 10:30" and Beta's caption is bold. A click on Alpha at 11:15 then inserts the row as before, switches the bold to Alpha, and sets the line to "Aktuell: Alpha seit 03.06.2024 11:15". I write the full date because the last switch may well be from an earlier day, for instance when someone forgot to book. A bare time would then mislead.

A user with no rows in Zeiten, such as a freshly entered name in the user dialog, gets no row from the query. The helper is called with null, shows "Noch kein Projekt begonnen" and leaves every button regular. The label gets the same text in `InitializeComponent`, so the form never shows an empty status line.

Two cases need care. If the last switch names a project that has since been deleted, no button matches. The status line still names it, which is correct, since time is still booked on it until the next click. The comment in `knopf_Click` already states that two buttons with the same caption record the same name. With a plain text comparison, both are then bold, which matches that rule.

The designer part needs the new fields, their creation, the strip's configuration, `Controls.Add`, and the suspend and resume pair. The strip is added after the fill-docked panel and the menu strip. WinForms docks the last-added control first, so the bottom strip takes its height before the panel fills the rest. `ClientSize` grows from 64 to 86 so that the 22 pixels of the strip do not come out of the button row. That is the only change a caller would notice besides the new line and the bold caption. I also extend the header comment so it says that the last switch is read back and marked.

Existing callers are unaffected. `Application.Run(new Startleiste())`, the tests that construct the form, dispose it or collect its buttons still compile and get the same buttons in the same order. The strip lives in the form's controls, not in the flow panel. The tests probably gather buttons from that panel, which still has to be checked.

A test should pin down three things. First, a fresh form for a user whose newest Zeiten row is a given project shows exactly that button in bold and names it in the status line. Second, a click moves the bold to the clicked button and leaves every other button regular. Third, a user without any Zeiten rows gets the "Noch kein Projekt begonnen" text and no bold button.

@@ -4,6 +4,8 @@
  * the constructor and again after a menu dialog that may have changed the projects. Every query,
  * insert and dialog works with the user name in benutzername, which the user dialog can replace. A
  * click also opens a short notice naming the project, and the two-second timer closes it again.
+ * The status line keeps naming the running project, which is the newest Zeiten row of the user,
+ * and its button is drawn in bold; lade reads that row back, so it survives a restart.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,8 @@
         private System.Windows.Forms.ToolStripMenuItem menu_reihenfolge;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_knoepfe;
         private System.Windows.Forms.Timer timer_projektwechsel;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel statuslabel_aktuell;
 
         /// <summary>
         /// Owns the timer, so Dispose stops it along with the form.
@@ -78,6 +82,44 @@
                 flowLayoutPanel_knoepfe.Controls.Add(knopf) ;
             }
             dr.Close() ;
+
+            // The newest switch of this user is the project that is still running, also after a
+            // restart or a change of user. Only the first row is read.
+            sqltxt = new StringBuilder() ;
+            sqltxt.Append("select Projekt, Beginn from Zeiten where Benutzername = ?") ;
+            sqltxt.Append(" order by Beginn desc") ;
+            OleDbDataReader letzter = dban.miterg(sqltxt, benutzername) ;
+            String aktuell = null ;
+            DateTime seit = DateTime.MinValue ;
+            if (letzter.Read())
+            {
+                aktuell = letzter.GetString(0) ;
+                seit = letzter.GetDateTime(1) ;
+            }
+            letzter.Close() ;
+            zeige_aktuelles_projekt(aktuell, seit) ;
+        }
+
+        /// <summary>
+        /// Names the running project and its start in the status line and draws the caption of
+        /// its button in bold; every other button goes back to regular. projekt null means that
+        /// the user has not recorded a switch yet.
+        /// </summary>
+        void zeige_aktuelles_projekt(String projekt, DateTime beginn)
+        {
+            if (projekt == null)
+                statuslabel_aktuell.Text = "Noch kein Projekt begonnen" ;
+            else
+                statuslabel_aktuell.Text = "Aktuell: " + projekt + " seit " + beginn.ToString("dd.MM.yyyy HH:mm") ;
+
+            foreach (Control c in flowLayoutPanel_knoepfe.Controls)
+            {
+                Button knopf = c as Button ;
+                if (knopf == null) continue ;
+                // Buttons with the same caption record the same name, so they are all marked.
+                FontStyle stil = (projekt != null && knopf.Text == projekt) ? FontStyle.Bold : FontStyle.Regular ;
+                if (knopf.Font.Style != stil) knopf.Font = new Font(knopf.Font, stil) ;
+            }
         }
 
         /// <summary>
@@ -88,9 +130,12 @@
             // The project is identified by the button caption, so two buttons with the same
             // caption record the same name.
             String projekt = ((Button)sender).Text ;
+            // One timestamp for the stored row and the status line, so both show the same start.
+            DateTime beginn = DateTime.Now ;
             StringBuilder sqltxt = new StringBuilder() ;
             sqltxt.Append("insert into Zeiten (Benutzername, Projekt, Beginn) values(?, ?, ?)") ;
-            dban.ohneerg(sqltxt, benutzername, projekt, DateTime.Now) ;
+            dban.ohneerg(sqltxt, benutzername, projekt, beginn) ;
+            zeige_aktuelles_projekt(projekt, beginn) ;
 
             // Closing the earlier notice first leaves one notice open at a time.
             if (projektwechsel != null) projektwechsel.Close() ;
@@ -176,7 +221,10 @@
             this.menu_reihenfolge = new System.Windows.Forms.ToolStripMenuItem();
             this.flowLayoutPanel_knoepfe = new System.Windows.Forms.FlowLayoutPanel();
             this.timer_projektwechsel = new System.Windows.Forms.Timer(this.components);
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statuslabel_aktuell = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -240,19 +288,37 @@
             this.timer_projektwechsel.Interval = 2000;
             this.timer_projektwechsel.Tick += new System.EventHandler(this.timer_projektwechsel_Tick);
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statuslabel_aktuell});
+            this.statusStrip.Location = new System.Drawing.Point(0, 64);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(600, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 2;
+            // 
+            // statuslabel_aktuell
+            // 
+            this.statuslabel_aktuell.Name = "statuslabel_aktuell";
+            this.statuslabel_aktuell.Text = "Noch kein Projekt begonnen";
+            // 
             // Startleiste
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 64);
+            this.ClientSize = new System.Drawing.Size(600, 86);
             this.Controls.Add(this.flowLayoutPanel_knoepfe);
             this.Controls.Add(this.menuStrip);
+            this.Controls.Add(this.statusStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Name = "Startleiste";
             this.ShowIcon = false;
             this.Text = "Projektzeiterfassung";
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
